The warp countdown when the player stands on a hole is fixed at two steps ("in 2...", "in 1...") with its timings written inline as literals. Changing its length, for example to a three-second countdown, means rewriting every branch by hand and keeping the numbers, text positions and warp time in step. The countdown length and pacing should be a single tunable setting, and the default behaviour should stay exactly as it is today.

In CheckForRoundEndSequence the second WaitUntil predicate runs the countdown through an if/else-if chain with literals. When time passes 0 and currentCount is 0, it adds "Entering <name>" / "in 2..." at 400 with a 1.5 second duration. When time passes 1.5 and currentCount is 1, it adds "in 1..." at 500. When time passes 4, it warps. Every number is tied to the two-step shape. Adding a third step would need a new branch, a renumbered text, a shifted warp time and a new position. Nothing in the code connects the countdown digits to the number of steps, so they could easily drift apart.

I want three private constants on the class: the number of countdown steps, the seconds between steps, and the extra delay after the last step before the warp. Their defaults are 2, 1.5f and 1.0f. The predicate becomes one generic text branch followed by the existing warp branch. The text branch fires while currentCount is below the step count and time is past currentCount times the step length. The shown number is the step count minus currentCount. The warp time is computed once before the wait as steps times step length plus the final delay, which is 2 × 1.5 + 1 = 4 with the defaults. The text duration uses the step length, as 1.5 did before.

I considered keeping the explicit branches and only pulling the literals out. That still leaves the number of steps hard-wired, which is the actual gap. The generic branch keeps the existing else-if structure, so only one thing happens per frame, exactly as now. I checked the awkward orderings. Suppose the first frame already reports time 5. The old code fires the "in 2..." branch because currentCount is 0 and time is past 0. The new code does the same because 0 < 2 and 5 > 0. On the next frame with currentCount 1 and time past 4, the old code fires "in 1..." and the new code also fires the text branch. The warp only happens once currentCount reaches 2 in both versions. For the defaults the texts are "in 2..." and "in 1..." at times past 0 and 1.5, and the warp comes after 4, which matches the present behaviour.

For text placement, the old values are 400 and 500. I use 400 + 100 × (currentCount % 2), which gives 400 then 500 for the defaults. Longer countdowns alternate between those two rows instead of walking off the bottom of the screen. With a step count of 3 the sequence is "in 3..." at 400 after 0, "in 2..." at 500 after 1.5, "in 1..." at 400 after 3, and the warp after 5.5. With a step count of 0 there is no text, and the warp happens after the final delay alone.

The comment above the countdown quotes the 0 / 1.5 / 4 timeline as fixed facts, so it must be rewritten in terms of the settings, with the defaults given as an example. A test should pin that the default settings still produce exactly the two original texts at the original times and warp after 4 seconds. It should also confirm that a larger step count numbers its texts down to 1 and warps only after the last step.

@@ -21,6 +21,21 @@
 {
 	public partial class MazeRaiderScreen : TaptitudeGameScreen
 	{
+		/// <summary>
+		/// Number of "in N..." steps shown before warping through a hole.
+		/// </summary>
+		private const int WarpCountdownSteps = 2;
+
+		/// <summary>
+		/// Seconds between two countdown steps, also used as the display time of each step's text.
+		/// </summary>
+		private const float WarpCountdownStepSeconds = 1.5f;
+
+		/// <summary>
+		/// Extra seconds after the last countdown step before the warp happens.
+		/// </summary>
+		private const float WarpCountdownFinalDelaySeconds = 1.0f;
+
 		#region Methods
 
 		public IEnumerable<IOperation> MainOperationSequence()
@@ -194,23 +209,24 @@
 				var cHole = _currentHole;
 
 				int currentCount = 0;
-				// Countdown timeline in seconds since the hole was reached: the "in 2..." text at
-				// just after 0, "in 1..." after 1.5, and the warp after 4. Each text step is gated
-				// by currentCount so it is added only once even though this predicate runs every
-				// frame.
+				// Countdown timeline in seconds since the hole was reached: one "in N..." text per
+				// step, the first just after 0 and each next one WarpCountdownStepSeconds later, then
+				// the warp WarpCountdownFinalDelaySeconds after the last step would have ended. With
+				// the defaults that is "in 2..." after 0, "in 1..." after 1.5 and the warp after 4.
+				// Each text step is gated by currentCount so it is added only once even though this
+				// predicate runs every frame.
+				float warpTime = WarpCountdownSteps * WarpCountdownStepSeconds + WarpCountdownFinalDelaySeconds;
 				yield return BasicOps.WaitUntil(time =>
 				{
-					if (time > 0f && currentCount == 0 && _currentHole == cHole)
-					{
-						AddMultiLineSlidingText(new[] { "Entering " + cHole.Name, "in 2..." }, 400, true, 1.5f, () => _currentHole != null && _currentHole == cHole);
+					if (currentCount < WarpCountdownSteps && time > currentCount * WarpCountdownStepSeconds && _currentHole == cHole)
+					{
+						int remaining = WarpCountdownSteps - currentCount;
+						// Alternate between two rows so long countdowns stay on screen.
+						float textY = 400 + 100 * (currentCount % 2);
+						AddMultiLineSlidingText(new[] { "Entering " + cHole.Name, "in " + remaining + "..." }, textY, true, WarpCountdownStepSeconds, () => _currentHole != null && _currentHole == cHole);
 						currentCount++;
 					}
-					else if (time > 1.5f && currentCount == 1 && _currentHole == cHole)
-					{
-						AddMultiLineSlidingText(new[] { "Entering " + cHole.Name, "in 1..." }, 500, true, 1.5f, () => _currentHole != null && _currentHole == cHole);
-						currentCount++;
-					}
-					else if (time > 4f && _currentHole == cHole)
+					else if (time > warpTime && _currentHole == cHole)
 					{
 						// The chosen warp level is stored on the hole, so later uses of this hole
 						// keep the same target. Example: with 3 levels and the current one at
